The two wicker storehouse recipes never show the work that gives each piece its character. Someone making the padded chicha-vessel cradle shapes it and turns it over, but never pads it. Someone making the deep lidded maize-store basket never makes a lid. Both crafts should include a distinct step for that work, after the shaping and before the finish. Materials, tools, products and overall crafting time should stay as they are, and a failed attempt should still be revealed only at the closing step. The wooden chests and casket are not part of this.

Both wicker recipes run through three phases: set up with $t1, shape the material, then finish and set aside $p1. GeneralCraftworkMakePaddedChichaVesselCradle has a middle phase that shapes the work and turns it over to judge its balance. GeneralCraftworkMakeDeepLiddedMaizeStoreBasket has one that shapes the work and clears the area. Neither sequence mentions a lining or a lid, so a player watching the echoes sees two nearly interchangeable crafts, and the feature each method name promises simply turns up in the product.

The cause is that the wording is generic by design. The basket's own comment says its first and last phase texts match the cradle's word for word, and only the second sentence of the middle phase sets them apart. I want each recipe to have one phase of its own, placed between shaping and finishing, because that is where a lining or a lid would naturally be worked. The basket's existing line about clearing the work area "before the final steps" leads into a lid phase quite neatly.

The lighter choice is to put another sentence on the middle phase. I decide against it because that echo already carries two sentences, and a third would bury the one action that matters. A separate phase gives the lining or lid its own moment, and the existing CatalogueRecipePhase constructor already takes everything it needs: a duration, two echoes, an exertion level and the trailing number. No new type or helper is called for.

Time is the thing I most want to hold steady. Today each wicker craft takes 25, 40 and 25, which is 90 in total. Simply inserting another 15 would make it 105, a balance change nobody needs for the sake of better narration. So I take the 15 out of the shaping phase: the sequence becomes 25, 25, 15 and 25, and the total is still 90. The shaping echo keeps its wording and just lasts less long.

FailPhase has to move with this. It is 3 now, and the cradle's comment explains that 3 names the last of three phases, the only one whose second echo differs from its first. With four phases, leaving it at 3 would point failure at the lining or the lid, where both echoes are the same. Setting it to 4 keeps it on the closing phase. For a failed cradle, the present definition reports "$0 find|finds the work unsound and set|sets the material aside." from phase 3 after 25 and 40 of work. The new one reports the same text from phase 4 after 25, 25 and 15, so the lead-up is 65 either way.

Materials deserve a moment's thought, since padding could suggest cloth or fleece. The cradle's only input is 3150 grams of wicker, and a second commodity would alter the cost and the positional tokens that the echoes rely on. I therefore have the crafter work loose strands of the material into the lining, which the existing input can plausibly supply. The lid is likewise woven from what is already there. Neither new echo uses $i1, $t1 or $p1, so those references stay exactly where they are, in the first and last phases. That matters because an engine like this probably ties the use of inputs and tools to the phases that mention them, and I would rather not disturb it.

Several comments stop being true and need to follow. The cradle's note that FailPhase has the same value in all five recipes no longer holds, because the wooden ones keep three phases and a fail phase of 3. The basket's summary and its comment on shared wording must mention the phase that is its own. The casket summary compares its 30, 45 and 30 against 25, 40 and 25, so that comparison has to give the wicker recipes' four durations instead.

With four long phases in each array, I write one phase per line in the two recipes I touch. It departs from the single-line arrays used until now, but it makes the order and the durations readable at a glance, and it gives the cradle's lining phase room for a short comment about where its material comes from and how the time is shared.

Compatibility for callers is simple: both methods keep their names, take no arguments and still return a fresh definition. What a caller notices is four phases rather than three, a shorter second phase and a FailPhase of 4. RecipeCatalogueTests already calls a sibling recipe directly with no arguments, so the same approach suits these two. Any check elsewhere that counts phases, or any database already seeded with the three-phase version, still has to be looked at separately.

A test should pin the durations as 25, 25, 15 and 25 for both recipes, with a sum of 90. It should also assert that FailPhase equals the number of phases, and that only the last phase has differing success and fail echoes. Checking that the cradle's third echo mentions a lining and the basket's a lid would guard the purpose itself, and a casket assertion of three phases with FailPhase 3 would confirm the wooden side is untouched.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// Returns a new definition on every call, so callers may change the result without affecting
 	/// later calls. The recipe turns 3150 grams of wicker into one cradle, using a held Hammer as
-	/// its only tool.
+	/// its only tool. The third of its four phases works in the padded lining.
 	/// </summary>
 	public static CatalogueRecipeDefinition GeneralCraftworkMakePaddedChichaVesselCradle()
 	{
@@ -43,21 +43,31 @@
 		definition.OnStartProg = null;
 		definition.OnFinishProg = null;
 		definition.OnCancelProg = null;
-		// Difficulty, Threshold, FreeChecks and FailPhase hold the same values in all five
-		// recipes, so a change here should normally be copied to the others.
-		definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		definition.Threshold = MudSharp.RPG.Checks.Outcome.Pass;
-		definition.FreeChecks = 5;
-		// FailPhase 3 names the last of the three phases. That is the only phase whose second echo
-		// differs from its first, so a failed craft is reported through that closing line.
-		definition.FailPhase = 3;
+		// Difficulty, Threshold and FreeChecks hold the same values in all five recipes, so a
+		// change here should normally be copied to the others. FailPhase follows the phase count,
+		// which is four in the wicker recipes and three in the wooden ones.
+		definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
+		definition.Threshold = MudSharp.RPG.Checks.Outcome.Pass;
+		definition.FreeChecks = 5;
+		// FailPhase 4 names the last of the four phases. That is the only phase whose second echo
+		// differs from its first, so a failed craft is reported through that closing line. It must
+		// move whenever the number of phases changes.
+		definition.FailPhase = 4;
 		definition.Interruptable = false;
 		// Each phase takes a duration, a success echo, a fail echo, an exertion level and a
 		// trailing number. In the echoes, $0 is the crafter and the "verb|verbs" pairs give the
 		// forms for the crafter and for onlookers. $i1, $t1 and $p1 refer by position to the first
 		// input, tool and product. Reordering Inputs, Tools or Products therefore changes what
 		// these lines name.
-		definition.Phases = new[] { new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
+		definition.Phases = new[]
+		{
+			new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(25, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+			// The lining is made from the wicker already in Inputs, so this phase names no further
+			// input. Shaping and lining share 40 between them, which keeps the whole craft at 90.
+			new CatalogueRecipePhase(15, "$0 work|works loose strands of the material into a padded lining and press|presses it down until it sits evenly.", "$0 work|works loose strands of the material into a padded lining and press|presses it down until it sits evenly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+		};
 		// The mass is in grams, as the projection text states. The Compatibility string repeats
 		// the number, 3150, so both must be edited together.
 		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(3150.0, "wicker", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3150 grams of wicker"), QualityWeight = 1.0 } };
@@ -75,7 +85,8 @@
 
 /// <summary>
 /// Same structure as the cradle recipe. It differs only in the names, the 3075-gram wicker mass,
-/// and the second phase's closing sentence about clearing the work area.
+/// the second phase's closing sentence about clearing the work area, and the third phase, which
+/// weaves the lid instead of working in a lining.
 /// </summary>
 public static CatalogueRecipeDefinition GeneralCraftworkMakeDeepLiddedMaizeStoreBasket()
 	{
@@ -102,12 +113,19 @@
 		definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
 		definition.Threshold = MudSharp.RPG.Checks.Outcome.Pass;
 		definition.FreeChecks = 5;
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
-		// The first and last phase texts match the cradle recipe word for word. Only the middle
-		// phase's second sentence differs, so shared wording should be edited in both methods
-		// together.
-		definition.Phases = new[] { new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
+		definition.FailPhase = 4;
+		definition.Interruptable = false;
+		// The first and last phase texts match the cradle recipe word for word, as does the
+		// opening sentence of the second. The second phase's closing sentence and the whole of the
+		// third are this recipe's own. Shared wording should be edited in both methods together,
+		// and so should the four durations.
+		definition.Phases = new[]
+		{
+			new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(25, "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(15, "$0 weave|weaves a lid to match the mouth of the basket and test|tests that it seats closely.", "$0 weave|weaves a lid to match the mouth of the basket and test|tests that it seats closely.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+		};
 		// The mass is 75 grams less than the cradle's 3150. As before, the projection text "3075
 		// grams of wicker" must track the number.
 		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(3075.0, "wicker", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3075 grams of wicker"), QualityWeight = 1.0 } };
@@ -118,8 +136,8 @@
 	}
 
 /// <summary>
-/// This is the first wooden recipe. It uses the carpentry gate, two held tools, and longer phases
-/// of 30, 45 and 30 instead of 25, 40 and 25.
+/// This is the first wooden recipe. It uses the carpentry gate, two held tools, and three longer
+/// phases of 30, 45 and 30 instead of the wicker recipes' four of 25, 25, 15 and 25.
 /// </summary>
 public static CatalogueRecipeDefinition CarpentryAndJoineryBuildDividedMetalOrnamentCasket()
 	{
